The days window tests pass in several cases where the window would be wrong. The row move case compares only the order of the day objects, and with two or fewer of them it proves nothing. The calendar case never sees a second picked day enter the set. The refused aggregate case compares only the list object, not its contents. Please make these cases check whole day sets, calendar marks and stored aggregates. Also cover switching between presets, switching between two user day sets, and two new aggregates that share a name. No existing check may be lost.

These tests drive the window the way a user does, and that part is sound. The trouble is in what they conclude afterwards. Several of them look at a result that a broken window could also produce, so I go through each final check and ask which fault it would miss.

The calendar case is the clearest. It clicks the start day once and the day a week later twice, and only then reads the set, expecting the start day alone. Take a start date of 2024-05-01. The clicks fall on May 1, May 8 and May 8, and the expected set is May 1. If the calendar ignored every click on May 8, the set would still be May 1 and the test would pass. So the removal it describes is never proved, because the addition before it is never observed.

I therefore read the set between the two clicks on the later day. With the same dates, the model must hold May 1 and May 8 after the second click, and May 1 alone after the third. A calendar that drops the later clicks now fails at the first of these reads. I expect the dates in ascending order, which is also the order in which they are clicked, so the check does not depend on whether the model sorts them or appends them.

The background color deserves the same treatment. Today only the start day is checked for light blue, so a later day that stayed light blue after its removal would go unnoticed. Asking about one more cell would close that single hole, but I prefer to collect every light blue day on the calendar and compare the whole list. That also catches a stray mark on a day nobody clicked. I do not require white for the remaining days of the year calendar, since the present lines give no evidence of its plain color.

The row move case has two weaknesses. Its name promises that day sets move with their rows, yet it compares only the sequence of objects. Its own comment also concedes that with two or fewer user objects the expected order equals the old one. With just a and b, skipping two leaves nothing and appending the first two gives a, b again, so a handler that does nothing passes.

For that case I give rows 1 and 2 names and different days before the move, and I require more than two user objects so the move has a visible effect. With a, b, c, d the order must become c, d, a, b as before. On top of that, the two names must be the last two, and each name must still return its own day. If the names travelled while the sets stayed in place, the lookup by name would show it.

Two assumptions in there need a first run to confirm. A fresh project probably holds more than two user objects, since the existing case would otherwise be empty, and rows 1 and 2 probably correspond to the first two user objects. I state both as assertions and do not leave them implied, so a wrong assumption fails with a clear cause. The move itself is only reported through the event, so the grid's own rows may not follow. For that reason I look at the model alone after the move.

Naming rows in more than one test calls for a shared way to do it. The calendar case currently fills the check cell, fills the name cell and raises the click through the private delegate field, all inline. I move exactly those actions into helpers that take a row, so the calendar case can still use the last row while the other cases use the first two. Selecting a row is kept separate from naming it, because returning to an earlier row is something a user does and I want to test it.

That return is the new case for two sets. One name gets the start day, and the other gets the day a week later and the day after that. The calendar must first show only the second set, then only the first one once its row is clicked again. A further click on the later day must go into the first set and leave the second unchanged. With a start of 2024-05-01, the first set ends as May 1 and May 8, while the second stays May 8 and May 9. Sharing May 8 between them is deliberate, because a toggle that reached the wrong set would remove it there. Both sets must then survive saving and opening.

The preset case has a similar gap, as only Sunday is ever clicked. The color loop verifies a first drawing, but not that an old choice is cleared when another preset is picked. I keep that loop in full, including its white check, and let it take the weekday to expect. After Sunday the case clicks Saturday, so May 4, 11, 18 and 25 must be light blue and May 5 must be white again. I choose Saturday because the aggregate case already uses its name as a day name, and I avoid guessing resource names for the other weekdays.

For a refused aggregate, the present check only says that the members list is the same object as before. If the Set button emptied that list and refilled it with the rejected rows, the object would be the same and the check would pass. I keep the identity check and add a comparison of text lines that hold the name, enabled flag, operator and days of each aggregate. Holding references to the aggregates themselves would not be enough, as their fields could change in place. The text has to be taken before the button is pressed.

A duplicate can also arise between two rows that are both new, and nothing exercises that. I add two rows with the same name, expect the duplicate-name message and an unchanged model, then rename the second row and press again. Both must now be stored, in row order, each with its own days. I do not fix the number of messages in the refused press, because one per offending row would be just as reasonable as a single one. The retry matters to users, because a refusal is only harmless if the entered rows can be corrected.

Saving and opening is written out separately in the calendar and aggregate cases, and only the calendar case checks that the new project really dropped the data. In the aggregate case, a new project and an opening that both did nothing but report success would pass. I put the sequence in one helper with an optional check that runs while the new project is open, and both cases use it. The aggregate case then compares every stored aggregate with its state before saving, which also reveals damage to the ones the test did not add.

All of this stays on calls the tests already make, so no import is needed and the program itself is untouched. The main risk is that a stricter check exposes a real defect in the window, which is the purpose of having it. If one does fail, I want to look at the window before I relax the expectation.

@@ -3,9 +3,11 @@
  * way a user would: the preset list and its month calendar, a user day set picked on a year
  * calendar, row moves in the user day grid, and day aggregates stored by a button. Each test
  * starts the app through TestApp.Start, opens the window with open_days, acts through the click
- * and grid helpers, then checks the model returned by get_singleA. Where data must be stored, the
- * test saves to a temporary file, starts a new project and opens the file again. Message boxes
- * raised by the Set button are collected through Dialogs.Dismiss in press_set.
+ * and grid helpers, then checks the model returned by get_singleA and, for day sets, the marks on
+ * the calendar. Whole sets and whole aggregates are compared, so a stray change fails too. Where
+ * data must be stored, save_and_open saves to a temporary file, starts a new project and opens the
+ * file again. Message boxes raised by the Set button are collected through Dialogs.Dismiss in
+ * press_set.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,77 @@
             return Dialogs.Dismiss(() => get<Button>(aggregates, "button1").PerformClick());
         }
 
+        // Every day marked as chosen on the calendar, in date order.
+        static List<DateTime> marked_days(UserControl3 calendar)
+        {
+            DataGridView g = get<DataGridView>(calendar, "dataGridView1");
+            return g.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Where(c => c.Tag is DateTime && c.Style.BackColor == Color.LightSkyBlue)
+                .Select(c => (DateTime)c.Tag).OrderBy(d => d).ToList();
+        }
+
+        // The back color marks the chosen set: in May 2024 only the days of the given weekday are
+        // light blue, and every other day is white.
+        static void assert_weekday_marked(UserControl3 month, DayOfWeek weekday)
+        {
+            for (int d = 1; d <= 31; d++)
+            {
+                DateTime day = new DateTime(2024, 5, d);
+                Assert.Equal(day.DayOfWeek == weekday ? Color.LightSkyBlue : Color.White, day_cell(month, day).Style.BackColor);
+            }
+        }
+
+        // A user's click on the name cell of a row in the user day grid. The calendar is expected
+        // to show and edit that row's set from then on.
+        static void select_user_day(UserControl7 own, int row)
+        {
+            GridControlEx grid = get<GridControlEx>(own, "gridControlEx1");
+            // Raises CellClick through GridControl's private delegate field.
+            get<MulticastDelegate>(grid, "CellClick", typeof(GridControl)).DynamicInvoke(grid, new GridCellClickEventArgs(row, 2, null));
+        }
+
+        // Checks and names a row of the user day grid, selects it and clicks the given days.
+        static void enter_user_day(UserControl7 own, int row, string name, params DateTime[] days)
+        {
+            GridControlEx grid = get<GridControlEx>(own, "gridControlEx1");
+            grid[row, 1].CellValue = "true";
+            grid[row, 2].Text = name;
+            select_user_day(own, row);
+            year_calendar calendar = get<year_calendar>(own, "year_calendar1");
+            foreach (DateTime day in days)
+            {
+                click_day(calendar, day);
+            }
+        }
+
+        // The model holds exactly these days, in this order, under the name.
+        static void assert_day_set(Form1 f, string name, params DateTime[] days)
+        {
+            Assert.Equal(days, f.get_singleA().get_date_objects().get_property_datetime(name));
+        }
+
+        // One line of text per stored aggregate, taken by value so that later changes to the
+        // aggregates do not reach it.
+        static List<string> aggregate_lines(Form1 f)
+        {
+            return f.get_singleA().get_date_aggregates().members
+                .Select(a => a.def_name + "|" + a.use + "|" + a.Operator + "|" + string.Join(",", a.dates)).ToList();
+        }
+
+        // Saves, starts a new project and opens the file again. The optional check runs while the
+        // new project is open, to show that the data really was gone before the file was opened.
+        static void save_and_open(Form1 f, string name, Action in_new_project = null)
+        {
+            string file = temp_file(name);
+            f.save_file(file);
+            f.new_project();
+            if (in_new_project != null)
+            {
+                in_new_project();
+            }
+            Assert.True(f.open_file(file));
+        }
+
         // A new row in the day aggregate grid, as its "add row" menu makes it, enabled and named.
         static void add_aggregate_row(GridControlEx grid, string name, params string[] days)
         {
@@ -154,13 +227,13 @@
             }
             Assert.Equal(Color.Black, day_cell(month, new DateTime(2024, 5, 7)).Style.ForeColor);
             Assert.Equal(Color.Blue, day_cell(month, new DateTime(2024, 5, 11)).Style.ForeColor);
-            // The back color marks the chosen set: only the Sundays, May 5, 12, 19 and 26, are
-            // light blue, and every other day is white.
-            for (int d = 1; d <= 31; d++)
-            {
-                DateTime day = new DateTime(2024, 5, d);
-                Assert.Equal(day.DayOfWeek == DayOfWeek.Sunday ? Color.LightSkyBlue : Color.White, day_cell(month, day).Style.BackColor);
-            }
+            assert_weekday_marked(month, DayOfWeek.Sunday);
+
+            // Another preset replaces the marks: the Sundays turn white again.
+            string saturday = f.get_resource_manager().GetString("String1Sat");
+            click(list, 0, predefined.FindIndex(o => o.def_name == saturday));
+            Assert.Equal(saturday, get<Label>(month, "label1").Text);
+            assert_weekday_marked(month, DayOfWeek.Saturday);
             f.Close();
         }
 
@@ -170,31 +243,52 @@
             Form1 f = TestApp.Start();
             UserControl7 own = open_days<UserControl7>(f, "userControl71");
             GridControlEx grid = get<GridControlEx>(own, "gridControlEx1");
-            // The test fills the check and name cells at the grid's last row index. It then raises
-            // CellClick on the name cell through GridControl's delegate field, and the calendar
-            // clicks that follow are expected to edit this name's set.
-            int row = grid.RowCount;
-            grid[row, 1].CellValue = "true";
-            grid[row, 2].Text = "会議日";
-            get<MulticastDelegate>(grid, "CellClick", typeof(GridControl)).DynamicInvoke(grid, new GridCellClickEventArgs(row, 2, null));
+            // The grid's last row is named and selected without any day yet. The calendar clicks
+            // that follow are expected to edit this name's set.
+            enter_user_day(own, grid.RowCount, "会議日");
 
             year_calendar calendar = get<year_calendar>(own, "year_calendar1");
             DateTime start = f.get_singleA().get_date_objects().get_datetime("StartDate");
-            // The start day is clicked once and the day a week later twice, so the second click
-            // removes that day again and only the start day stays in the set.
+            DateTime later = start.AddDays(7);
             click_day(calendar, start);
-            click_day(calendar, start.AddDays(7));
-            click_day(calendar, start.AddDays(7));
-            Assert.Equal(new[] { start }, f.get_singleA().get_date_objects().get_property_datetime("会議日"));
-            Assert.Equal(Color.LightSkyBlue, day_cell(calendar, start).Style.BackColor);
-
-            string file = temp_file("own_days.bin");
-            f.save_file(file);
+            click_day(calendar, later);
+            assert_day_set(f, "会議日", start, later);
+            Assert.Equal(new[] { start, later }, marked_days(calendar));
+            // A second click on the later day removes it again, from the set and from the calendar.
+            click_day(calendar, later);
+            assert_day_set(f, "会議日", start);
+            Assert.Equal(new[] { start }, marked_days(calendar));
+
             // new_project drops the set, so the query returns null until the file is opened again.
-            f.new_project();
-            Assert.Null(f.get_singleA().get_date_objects().get_property_datetime("会議日"));
-            Assert.True(f.open_file(file));
-            Assert.Equal(new[] { start }, f.get_singleA().get_date_objects().get_property_datetime("会議日"));
+            save_and_open(f, "own_days.bin",
+                () => Assert.Null(f.get_singleA().get_date_objects().get_property_datetime("会議日")));
+            assert_day_set(f, "会議日", start);
+            f.Close();
+        }
+
+        [Fact]
+        public void Two_user_day_sets_keep_apart_and_the_calendar_shows_the_clicked_one()
+        {
+            Form1 f = TestApp.Start();
+            UserControl7 own = open_days<UserControl7>(f, "userControl71");
+            year_calendar calendar = get<year_calendar>(own, "year_calendar1");
+            DateTime start = f.get_singleA().get_date_objects().get_datetime("StartDate");
+            DateTime later = start.AddDays(7), last = start.AddDays(8);
+            enter_user_day(own, 1, "会議日", start);
+            enter_user_day(own, 2, "研修日", later, last);
+            Assert.Equal(new[] { later, last }, marked_days(calendar));
+
+            // Back on the first row, the calendar shows that row's set and clicks edit it alone.
+            // The clicked day is also in the other set, where a misdirected click would remove it.
+            select_user_day(own, 1);
+            Assert.Equal(new[] { start }, marked_days(calendar));
+            click_day(calendar, later);
+            assert_day_set(f, "会議日", start, later);
+            assert_day_set(f, "研修日", later, last);
+
+            save_and_open(f, "two_own_days.bin");
+            assert_day_set(f, "会議日", start, later);
+            assert_day_set(f, "研修日", later, last);
             f.Close();
         }
 
@@ -204,15 +298,26 @@
             Form1 f = TestApp.Start();
             UserControl7 own = open_days<UserControl7>(f, "userControl71");
             GridControlEx grid = get<GridControlEx>(own, "gridControlEx1");
+            // The top two rows get different day sets, so a set left behind by its row would show
+            // up under the wrong name.
+            DateTime start = f.get_singleA().get_date_objects().get_datetime("StartDate");
+            string[] names = { "会議日", "研修日" };
+            enter_user_day(own, 1, names[0], start);
+            enter_user_day(own, 2, names[1], start.AddDays(7));
             date_objects dos = f.get_singleA().get_date_objects();
             // Predefined objects are filtered out on both sides of the check, so only the user
             // objects' relative order is compared.
             List<date_object> user = dos.members.Where(o => !o.predefined).ToList();
+            Assert.Equal(names, user.Take(2).Select(o => o.def_name));
+            // With two or fewer objects the expected order would equal the old one.
+            Assert.True(user.Count > 2);
             // The grid reports a drag of rows 1 and 2 below the last row.
             get<MulticastDelegate>(grid, "RowsMoved", typeof(GridControl)).DynamicInvoke(grid, new GridRangeMovedEventArgs(1, 2, user.Count - 1));
-            // With user objects a, b, c, d the expected order is c, d, a, b. With two or fewer
-            // objects the expected order equals the old one.
+            // With user objects a, b, c, d the expected order is c, d, a, b.
             Assert.Equal(user.Skip(2).Concat(user.Take(2)), dos.members.Where(o => !o.predefined));
+            Assert.Equal(names, dos.members.Where(o => !o.predefined).Skip(user.Count - 2).Select(o => o.def_name));
+            assert_day_set(f, names[0], start);
+            assert_day_set(f, names[1], start.AddDays(7));
             f.Close();
         }
 
@@ -235,21 +340,50 @@
             Assert.True(stored.use);
             Assert.Equal("OR", stored.Operator);
 
-            string file = temp_file("aggregates.bin");
-            f.save_file(file);
-            f.new_project();
-            Assert.True(f.open_file(file));
+            List<string> saved = aggregate_lines(f);
+            save_and_open(f, "aggregates.bin",
+                () => Assert.DoesNotContain(f.get_singleA().get_date_aggregates().members, a => a.def_name == "土日"));
+            // Every aggregate comes back as it was, not only the one added here.
+            Assert.Equal(saved, aggregate_lines(f));
             // Single also checks that saving and opening did not duplicate the aggregate.
             Assert.Equal(new[] { sat, sun }, f.get_singleA().get_date_aggregates().members.Single(a => a.def_name == "土日").dates);
             f.Close();
         }
 
         [Fact]
+        public void Two_new_day_aggregates_of_one_name_are_refused_until_one_is_renamed()
+        {
+            Form1 f = TestApp.Start();
+            UserControl5 aggregates = open_days<UserControl5>(f, "userControl51");
+            GridControlEx grid = get<GridControlEx>(aggregates, "gridControlEx1");
+            string sun = f.get_resource_manager().GetString("String1Sun"), sat = f.get_resource_manager().GetString("String1Sat");
+            string mon = f.get_resource_manager().GetString("String1Mon");
+            List<string> before = aggregate_lines(f);
+            add_aggregate_row(grid, "土日", sat, sun);
+            add_aggregate_row(grid, "土日", mon);
+
+            // The number of messages is left open, since both rows carry the name.
+            string refusal = "土日:" + f.get_resource_manager().GetString("duplicateddayaggregatename");
+            Assert.Contains(press_set(aggregates), t => t.Contains(refusal));
+            Assert.Equal(before, aggregate_lines(f));
+
+            // The rows stay in the grid, so renaming the second one is enough to store both.
+            grid[grid.RowCount, 2].CellValue = "月曜だけ";
+            Assert.Empty(press_set(aggregates));
+            List<date_aggregate_class> added = f.get_singleA().get_date_aggregates().members.Skip(before.Count).ToList();
+            Assert.Equal(new[] { "土日", "月曜だけ" }, added.Select(a => a.def_name));
+            Assert.Equal(new[] { sat, sun }, added[0].dates);
+            Assert.Equal(new[] { mon }, added[1].dates);
+            f.Close();
+        }
+
+        [Fact]
         public void A_duplicate_day_aggregate_name_gives_its_message_and_changes_nothing()
         {
             Form1 f = TestApp.Start();
             UserControl5 aggregates = open_days<UserControl5>(f, "userControl51");
             List<date_aggregate_class> before = f.get_singleA().get_date_aggregates().members;
+            List<string> lines_before = aggregate_lines(f);
             // The test takes the weekdays name to be one the new project already holds, so adding
             // it again must be refused.
             string weekdays = f.get_resource_manager().GetString("weekdays");
@@ -261,6 +395,8 @@
             Assert.Contains(weekdays + ":" + f.get_resource_manager().GetString("duplicateddayaggregatename"), texts[0]);
             // Identity check: the members list object is still the one read before the press.
             Assert.Same(before, f.get_singleA().get_date_aggregates().members);
+            // The same list could still have been refilled, so its contents are compared as well.
+            Assert.Equal(lines_before, aggregate_lines(f));
             f.Close();
         }
     }
